The tool names that the document-state invalidation policy relies on are tied only to the classes declared beside them. If a tool is renamed where it is registered, the build still passes and the policy keeps a dead name. We need a way to ask which of these names no registered tool carries, so that such drift can be caught.

The header comment promises that a renamed tool breaks the build rather than the policy. The types do not deliver that. Each Name is nameof of its own class, so the compiler ties the string to the identifier here and to nothing else. Renaming the class is safe, as the summary says. Renaming the tool where it is registered leaves the class, its constant and every reader of it compiling with the old string. I know that DocStateInvalidationPolicy reads get_doc_meta.Name, while the sheet metal executor in the feature engine passes "create_sheet_metal_base_flange" as a plain literal, so the two sides really are spelled separately. A stale name would probably just stop matching in the policy, without any error.

The compiler cannot see the registered names from here, so the check has to happen at run time or in a test. I want one small class, PolicyToolNames, that holds all the names and a method MissingFrom that takes the registered names and returns those of ours that are absent. Finding the types by reflection would spare the list, but the classes share no marker, so it would have to guess by shape or by lower-case spelling. An explicit list built from the Name constants still follows a class rename, and its cost is one more entry per tool. The summary that explains how to add a tool has to say so, and the header has to stop claiming more than the compiler guarantees.

Suppose the registry offers set_hole_size in place of set_hole_diameter and everything else matches. Today the constant still yields "set_hole_diameter" and nothing in these lines can notice. With MissingFrom the result is a list holding just "set_hole_diameter". The extra set_hole_size is ignored, which is right, because the policy need not name every tool. A full match gives an empty list, and an empty registry gives all 24 names in list order. Comparison is exact, so a name that differs only in case counts as missing, as it should for a wire name.

The existing constants keep their values, so the policy gets the same strings as before. Nothing calls the check yet; feeding it the real registry, at start-up or in a test, is a separate step. A test should pin the empty result for a full match, the single renamed tool, and the ignored extra name. It should also confirm that every type has its entry, since a forgotten one would go unchecked.

@@ -1,10 +1,33 @@
 // The tools DocStateInvalidationPolicy names through a type's Name: each type carries the tool's wire name,
-// so a renamed tool breaks the build rather than the policy.
+// so renaming a type here breaks the build rather than the policy. A tool renamed where it is registered
+// does not break the build; PolicyToolNames.MissingFrom finds it.
 #pragma warning disable CS8981 // the type names are the tools' lower-case wire names
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Vellafen.AddIn.Core.DynamicContext;
 
+/// <summary>Checks the names of the tool types below against the tools that are really registered.</summary>
+internal static class PolicyToolNames
+{
+    private static readonly string[] All =
+    {
+        get_doc_meta.Name, get_document_display_material.Name, list_configurations.Name,
+        create_boss_extrude.Name, create_cut_extrude.Name, create_revolve_boss.Name, create_revolve_cut.Name,
+        create_sweep.Name, create_loft.Name, create_fillet.Name, create_chamfer.Name, create_shell.Name,
+        create_draft.Name, create_rib.Name, create_sheet_metal_base_flange.Name,
+        create_hole_wizard.Name, edit_hole_wizard.Name, set_hole_diameter.Name,
+        create_linear_pattern.Name, create_circular_pattern.Name, create_mirror_feature.Name,
+        edit_extrude.Name, edit_fillet.Name, edit_chamfer.Name,
+    };
+
+    /// <summary>The names that no registered tool carries, in list order; empty when all are known.</summary>
+    public static IReadOnlyList<string> MissingFrom(IEnumerable<string> registeredNames) =>
+        All.Except(registeredNames).ToList();
+}
+
 /// <summary>
-/// Each type is a static class holding only a const Name produced by nameof of the class itself, so
+/// Each tool type is a static class holding only a const Name produced by nameof of the class itself, so
 /// the string always equals the identifier. A static class cannot be instantiated, and a constant
 /// is compiled into each place that reads it, so renaming the class changes every reference in the
 /// same build.
@@ -15,7 +38,7 @@
 /// <summary>
 /// The remaining types follow the same one-line shape for the feature-creating and feature-editing
 /// tools. Adding a tool means one more line whose class name is spelled exactly as the tool's wire
-/// name, since nameof copies it unchanged into Name.
+/// name, since nameof copies it unchanged into Name, and one more entry in PolicyToolNames.
 /// </summary>
 internal static class create_boss_extrude { public const string Name = nameof(create_boss_extrude); }
 internal static class create_cut_extrude { public const string Name = nameof(create_cut_extrude); }
